Every version cell is drawn as a plain colored rectangle. Cells for the same diameter look the same, and only the red frame on the current version sets one apart. Users have to open the version dialog to find out which version a cell stands for. Cells should be able to show their version number on their face. This should be opt-in, so existing charts look unchanged unless a form asks for it.

Today OnPaint has two paths. When mvers is 0 it fills the inset rectangle with the cell's color and draws a 4-pixel red frame. Otherwise it draws a 1-pixel gray frame and fills inside it. Nothing in the painting uses vers or d_main. A chart of these cells is therefore a grid of identical yellow and green boxes. The only way to learn a cell's version is the double-click, which runs a query and opens the DrawingShapes dialog. Every cell already carries its vers value, so painting it costs nothing.

I want this to be opt-in rather than always on. Callers size cells with CellWidth and CellHeight, and some charts may rely on the plain look, so the default must stay exactly as it is. I use a public ShowVersion property rather than another bare public field like vers or mvers. The reason is that a form may toggle labels on a chart that is already on screen. With a plain field the change would not show until something else repaints. The property setter calls Invalidate only when the value actually changes, so repeated sets do no extra work. The backing field defaults to false, so the default painting is unchanged and the double-click handler is untouched.

The text is drawn after the if/else, so it lands on top of the fill and the frame in both branches. I center it with a StringFormat whose Alignment and LineAlignment are Center, inside a RectangleF covering the whole control. I use the control's own Font and ForeColor, which a Control takes from its parent unless they are set. That way the label follows whatever the hosting panel uses and no new color constant is needed. The file disposes its GDI objects by hand rather than with using blocks, so I create the StringFormat and the text brush and dispose them next to brush and pen.

There are a few edge cases. On a marked cell the 4-pixel frame eats into the edges, but a short number centered in a 70 by 29 cell clears it. vers is an int, so ToString always gives a short, non-empty string. After a double-click the handler already refreshes the parent, so labels are redrawn along with the new marks. They show the cell's own vers, which the dialog does not change.

Example: a cell with vers 3 and mvers -1. Under the present lines it paints a gray frame and a color fill and nothing else. With ShowVersion set to true it also paints "3" centered in ForeColor. A cell with vers 2 and mvers 0 keeps its red frame and now also shows "2". A test should check that ShowVersion starts false. It should also check that setting it on a cell in the analytics chart's panel does not disturb the d_main and vers pairs the existing tests look up.

@@ -24,6 +24,24 @@
         public int vers;
         public int mvers;
         private Color clr;
+        private bool showVersion;
+
+        /// <summary>
+        /// When true, OnPaint writes this cell's vers number centered over the fill, so cells of
+        /// the same color can be told apart without opening the dialog. Off by default.
+        /// </summary>
+        public bool ShowVersion
+        {
+            get { return this.showVersion; }
+            set
+            {
+                if (this.showVersion != value)
+                {
+                    this.showVersion = value;
+                    this.Invalidate();
+                }
+            }
+        }
         public static int CellWidth = 70;
         public static int CellHeight = 29;
 
@@ -52,6 +70,17 @@
                 pen = new Pen(Color.Gray, 1f);
                 e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, base.Width, base.Height));
                 e.Graphics.FillRectangle(brush, new Rectangle(1, 1, base.Width - 2, base.Height - 2));
+            }
+            if (this.showVersion)
+            {
+                // Drawn last so the label sits on top of both the fill and the frame.
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                SolidBrush textBrush = new SolidBrush(this.ForeColor);
+                e.Graphics.DrawString(this.vers.ToString(), this.Font, textBrush, new RectangleF(0, 0, base.Width, base.Height), sf);
+                textBrush.Dispose();
+                sf.Dispose();
             }
             brush.Dispose();
             pen.Dispose();
